An RGBW network input can drive several light control lists, one per child action, but the LAN feedback update sends the same type and scene parameter to every list. The parameter comes from the last scene action in the input. That number is resolved in that action's own list, yet it is reported for all lists. A panel watching the first list can show a scene number that belongs to another list, or an on/off input is reported as a scene. Each list should report the feedback of the actions that address it. Lists that no action addresses should keep today's combined values.

The input has one combined view of its feedback. `FeedbackType` walks every child that casts to `AppAction_ButtonLevelRgb_LightList` and has UDP feedback support. Any scene action pushes the value to 6, and an on/off action gives 1 only while nothing else has been set. `FeedbackParameter` walks the same children without the support check. The last scene action that has a light control list wins, and its number is looked up with `item.lightControlList.GetSceneNumber(item.scene.TitelText)`. Both results are single integers for the whole input.

`GenerateFeedbackLanUpdateAddBralatix` then loops over `feedbackLightControlLists`. For each `AppLightControlList` it emits the three fixed channel sends and, when `FeedbackType >= 0`, a fourth send on channel 0 with `FeedbackType` and `FeedbackParameter`. Those two properties know nothing about the list being reported, so every list gets identical values. That is the cause. The scene number comes from one action's list, but it is written into the feedback of every list, including lists where that scene number means something else or nothing at all.

Take two actions, both with feedback support. Action A selects scene "Evening" on list L1, where it has number 4. Action B selects scene "Night" on list L2, where it has number 2. Today both lists get the channel-0 send with type 6 and parameter 2, because B is the last scene action. L1 therefore announces scene 2, which is wrong. After the change, L1 gets type 6 with parameter 4 and L2 gets type 6 with parameter 2.

A second example: A is an on/off action on L1 and B is a scene action on L2 with number 3. Today both lists receive 6 and 3, so the on/off list claims to be in a scene. After the change, L1 gets type 1 and parameter 0 from its own on/off action, and L2 gets 6 and 3.

I keep the aggregation rules exactly as they are and only add a filter. The scene/on-off priority, the "value stays -1 unless set" logic and the "last scene action wins" rule all move into two private methods, `GetFeedbackType` and `GetFeedbackParameter`. Each takes an `AppLightControlList`. A null list means every action counts, so `FeedbackType` and `FeedbackParameter` become thin wrappers that pass null and return the same values as before. These are overrides of the base class, and other parts of the program probably read them for the whole input. Their contract must stay, so I do not change what they return.

The filter is a small static helper, `IsActionForLightControlList`. It accepts every action when the list is null. Otherwise it compares `item.lightControlList` with the list by `Object.ReferenceEquals`. I use ReferenceEquals instead of `==` on purpose. It compiles whatever the declared type of `lightControlList` is, and it expresses identity, which is what matters here. Two lists with equal content but different instances are still different targets.

The declared type of `lightControlList` is probably `AppLightControlList` or a base of it, since `GetSceneNumber` is called on it here. That still has to be checked. If the field held a wrapper rather than the list itself, no action would ever match. The fallback below would then hide this, and nothing would get worse than today.

The fallback needs care. `feedbackLightControlLists` is filled outside these lines. It is probably built from the child actions' lists, but I cannot be sure that every entry is addressed by some child. If I applied the filter blindly, a list that no action references would get type -1 and lose its channel-0 send, which it has today. So `HasActionForLightControlList` checks first whether any castable child addresses the list. Only then are the per-list values used. Otherwise the list keeps the combined `FeedbackType` and `FeedbackParameter`, exactly as now.

There is one visible behaviour shift I accept deliberately. Suppose a list is addressed only by actions without `supportUdpFeedback`, while another list has an on/off action with support. Today the first list still gets a channel-0 send with type 1, borrowed from the other list. Now its own type is -1, so the fourth send and the `Delay( 10 )` before it are not emitted for that list. That is the point of the change: a list whose actions do not support feedback should not report feedback from another list. It is worth stating in the method comment so nobody mistakes it for a regression.

I also stop reading `FeedbackType` twice per list. In the loop I compute the list's type and parameter once into locals and use them for both the condition and the emitted line. The parameter is now computed even when the type is negative and the value is then unused. These getters only read settings and have no side effects, so the extra walk is harmless. The `count` handling, the fixed channel sends and their order, and the `Delay( 10 )` separators stay as they are. `GenerateFeedbackLanUpdateAddBralatix_Channels` is untouched, because it never emits a channel-0 send.

`GenerateInit` still sets `feedbackEnable` from any child with UDP feedback support that uses light-off or light-on feedback. That stays right: the flag is per input, and the per-list methods still honour it first, returning -1 and 0 when it is off. Likewise `FeedbackParameter` still ignores `supportUdpFeedback`, and `GetFeedbackParameter` keeps that. The per-list variant inherits the same rule, so a scene number can still accompany a type that came from a different action on the same list. That is not the problem being solved here, and changing it would alter the combined values too.

The remaining edge cases are the ones the filter introduces. A child with a null `lightControlList` never matches a real list, so it only counts in the combined view, as before. Several actions on the same list follow the old rules within that list: scene beats on/off, and the last scene action supplies the number. The null check before `GetSceneNumber` stays, even though a matched action's list is non-null by definition, because the null-list path still needs it.

Comments must stay true. The `FeedbackType` and `FeedbackParameter` summaries gain a sentence saying they cover all actions regardless of list. The summary of `GenerateFeedbackLanUpdateAddBralatix` currently says it sends "0 with FeedbackType and FeedbackParameter". It now has to say that the values come from the actions addressing that list, with the combined values as fallback. The new helpers get short summaries in the file's style.

A test should build an input with two `AppAction_ButtonLevelRgb_LightList` children on two distinct lists, both with feedback support and scenes whose numbers differ. It should assert that each list's channel-0 line carries its own scene number. A second case pairs on/off on L1 with a scene on L2 and expects type 1 with parameter 0 for L1. A third case registers a feedback list that no child addresses and checks that it still receives the combined type and parameter. Finally, `FeedbackType` and `FeedbackParameter` read directly should give the same values as before for all these setups.

@@ -47,63 +47,113 @@
     /// <summary>
     /// Only children castable to AppAction_ButtonLevelRgb_LightList with UDP feedback support
     /// count. Any scene action gives 6, and on/off gives 1 only if nothing was set yet, so [on/off,
-    /// scene] ends at 6 as [scene, on/off] does. Disabled feedback or no match gives -1.
+    /// scene] ends at 6 as [scene, on/off] does. Disabled feedback or no match gives -1. The value
+    /// covers all actions regardless of the light control list they address.
     /// </summary>
     public override int FeedbackType
     {
       get {
-        if(feedbackEnable.Wert == true) {
-          int value = -1;
-
-          for(int actionNr = 0; actionNr < Count; actionNr++) {
-            Element element = GetElement(actionNr);
-
-            AppAction_ButtonLevelRgb_LightList item = element as AppAction_ButtonLevelRgb_LightList;
-
-            if(item != null) {
-              if(item.supportUdpFeedback.Wert == true) {
-                if(item.UseParameterScene() == true) {
-                  value = 6;
-                } else if(item.UseParameterLightOff() == true || item.UseParameterLightOn() == true) {
-                  if(value == -1) {
-                    value = 1;
-                  }
+        return GetFeedbackType(null);
+      }
+    }
+
+    /// <summary>
+    /// supportUdpFeedback is not checked here. The last scene action with a light control list
+    /// supplies the scene number for its scene title; otherwise the result is 0. The value covers
+    /// all actions regardless of the light control list they address.
+    /// </summary>
+    public override int FeedbackParameter
+    {
+      get {
+        return GetFeedbackParameter(null);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a child action counts for the given light control list. A null list means
+    /// that every action counts.
+    /// </summary>
+    private static bool IsActionForLightControlList(AppAction_ButtonLevelRgb_LightList item, AppLightControlList list)
+    {
+      if(list == null) {
+        return true;
+      }
+      return Object.ReferenceEquals(item.lightControlList, list);
+    }
+
+    /// <summary>
+    /// Tells whether any child castable to AppAction_ButtonLevelRgb_LightList addresses the given
+    /// light control list.
+    /// </summary>
+    private bool HasActionForLightControlList(AppLightControlList list)
+    {
+      for(int actionNr = 0; actionNr < Count; actionNr++) {
+        AppAction_ButtonLevelRgb_LightList item = GetElement(actionNr) as AppAction_ButtonLevelRgb_LightList;
+
+        if(item != null) {
+          if(IsActionForLightControlList(item, list) == true) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Same rules as FeedbackType, restricted to the actions addressing the given light control
+    /// list; a null list covers all actions.
+    /// </summary>
+    private int GetFeedbackType(AppLightControlList list)
+    {
+      if(feedbackEnable.Wert == true) {
+        int value = -1;
+
+        for(int actionNr = 0; actionNr < Count; actionNr++) {
+          Element element = GetElement(actionNr);
+
+          AppAction_ButtonLevelRgb_LightList item = element as AppAction_ButtonLevelRgb_LightList;
+
+          if(item != null && IsActionForLightControlList(item, list) == true) {
+            if(item.supportUdpFeedback.Wert == true) {
+              if(item.UseParameterScene() == true) {
+                value = 6;
+              } else if(item.UseParameterLightOff() == true || item.UseParameterLightOn() == true) {
+                if(value == -1) {
+                  value = 1;
                 }
               }
             }
           }
-
-          return value;
-        } else {
-          return -1;
-        }
-      }
-    }
-
-    /// <summary>
-    /// supportUdpFeedback is not checked here. The last scene action with a light control list
-    /// supplies the scene number for its scene title; otherwise the result is 0.
-    /// </summary>
-    public override int FeedbackParameter
-    {
-      get {
-        int value = 0;
-
-        if(feedbackEnable.Wert == true) {
-          for(int actionNr = 0; actionNr < Count; actionNr++) {
-            AppAction_ButtonLevelRgb_LightList item = GetElement(actionNr) as AppAction_ButtonLevelRgb_LightList;
-
-            if(item != null) {
-              if(item.UseParameterScene() == true) {
-                if(item.lightControlList != null) {
-                  value = item.lightControlList.GetSceneNumber(item.scene.TitelText);
-                }
+        }
+
+        return value;
+      } else {
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Same rules as FeedbackParameter, restricted to the actions addressing the given light
+    /// control list; a null list covers all actions.
+    /// </summary>
+    private int GetFeedbackParameter(AppLightControlList list)
+    {
+      int value = 0;
+
+      if(feedbackEnable.Wert == true) {
+        for(int actionNr = 0; actionNr < Count; actionNr++) {
+          AppAction_ButtonLevelRgb_LightList item = GetElement(actionNr) as AppAction_ButtonLevelRgb_LightList;
+
+          if(item != null && IsActionForLightControlList(item, list) == true) {
+            if(item.UseParameterScene() == true) {
+              if(item.lightControlList != null) {
+                value = item.lightControlList.GetSceneNumber(item.scene.TitelText);
               }
             }
           }
         }
-        return value;
-      }
+      }
+      return value;
     }
 
     #endregion FeedbackType/-Parameter (byte, signed short)
@@ -334,9 +384,11 @@
     }
 
     /// <summary>
-    /// Per light control list this emits sends with 1 and 8, 2 and 3, and 3 and 9, then 0 with
-    /// FeedbackType and FeedbackParameter when the type is at least 0. Every send is separated by
-    /// Delay( 10 ). Lists without a valid cast are skipped, and the method always returns true.
+    /// Per light control list this emits sends with 1 and 8, 2 and 3, and 3 and 9, then 0 with the
+    /// feedback type and parameter of the actions addressing that list when the type is at least 0.
+    /// A list that no action addresses uses FeedbackType and FeedbackParameter over all actions.
+    /// Every send is separated by Delay( 10 ). Lists without a valid cast are skipped, and the
+    /// method always returns true.
     /// </summary>
     public override bool GenerateFeedbackLanUpdateAddBralatix(BralatixData bralatixData, ref byte parTab, ErrorContainer error)
     {
@@ -348,6 +400,15 @@
 
           if(item != null) {
             string lightListArray = item.GenerateGetArrayName();
+            int feedbackType = FeedbackType;
+            int feedbackParameter = FeedbackParameter;
+
+            // A list addressed by at least one child action reports the state of those actions
+            // only; other lists keep the values over all actions.
+            if(HasActionForLightControlList(item) == true) {
+              feedbackType = GetFeedbackType(item);
+              feedbackParameter = GetFeedbackParameter(item);
+            }
 
             // After the first list, count is above 0, so each following list starts with a delay
             // after the previous list's last send.
@@ -364,9 +425,9 @@
             bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName.ToString() + ", " + 3.ToString() + ", " + 9.ToString() + ", " + 0.ToString() + " )");
             count++;
 
-            if(FeedbackType >= 0) {
+            if(feedbackType >= 0) {
               bralatixData.AddBralatixSourceLine(parTab, "Delay( 10 )");
-              bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName.ToString() + ", " + 0.ToString() + ", " + FeedbackType.ToString() + ", " + FeedbackParameter.ToString() + " )");
+              bralatixData.AddBralatixSourceLine(parTab, "UdpSendFeedbackLightControlList( " + lightListArray + "[], " + idName.ToString() + ", " + 0.ToString() + ", " + feedbackType.ToString() + ", " + feedbackParameter.ToString() + " )");
             }
           }
         }
